Nothing in the code says what kind of action a gameplay action is. The weapon, movement, zoom and menu families exist only as case lists, written out separately for trigger behaviour and for pause behaviour, so the two can drift apart. A controls or help screen that wants sections would need yet another copy.

Make the kind of an action something callers can ask for, and let them get the actions of one kind as cheaply as they get the full set. Trigger defaults, pause behaviour and the existing full list must stay exactly as they are for every action.

The present code already thinks in families of actions, but never says so. DefaultTriggerState lists the four weapons together and returns OnPress, then lists ten held controls and returns Constant. FiresWhenPaused lists pause, showScores and chat and returns true. The comments beside these switches talk about weapons, movement, zoom and menu-like actions, yet that vocabulary lives only in prose, where no caller can use it.

That has two costs. The first is that membership is stated per behaviour and not per action. Whoever adds a fifth weapon or another menu command has to visit each switch and remember what belongs there. Forgetting one raises no error, because both switches have a default branch that quietly answers PressOrRelease or false.

The second cost falls on anything that wants to present actions in sections. GetValuesCached returns every action in one flat array, so a controls screen with a weapons section and a movement section has to keep its own list of members. That would be a third copy of the same knowledge, sitting further away from the first two.

So I want one place that assigns each action to a group, and I want the two behaviours to be answered from the group. The groups follow from the existing lists: Weapons, Movement, View for the two zoom actions, Menu for the three that fire while paused, and Other for anything nobody has classified. I put boost and brake in Movement, since they are held ship controls just like thrust and strafing.

View has to be separate from Movement even though both give Constant today. Zooming is not moving the ship, and a player reading a controls list would not look for it under movement. The trigger switch can simply name both groups on the same return, so the distinction costs one extra case label and changes no result.

Other matters more than it seems. The current defaults treat an unlisted action as PressOrRelease and as suppressed during pause. If unclassified actions fell into Menu, the trigger answer would still be right, but they would begin to fire while paused. With a group of their own, both existing fallbacks survive: the trigger switch reaches its default, and the comparison with Menu is false.

Two actions show that the answers hold. For moveLeft, the present trigger switch matches the held list and gives Constant, and the pause switch falls to its default and gives false. Under the new lines moveLeft is in Movement, which gives Constant, and Movement is not Menu, so pause gives false again. For chat, the present lines give PressOrRelease by default and true for pause; as a Menu action it reaches the same default and equals Menu, so it gives PressOrRelease and true.

An alternative is a full table with one row per action, holding its trigger and pause flag directly. It would gather everything in one spot, but each row would repeat facts that really belong to the family, and two weapons could then disagree by accident. It would also need its own rule for a missing row. A switch that maps action to group keeps the shape this class already uses and has an obvious default.

Attributes on the enum members are another option. They would mean reflection to read them and a change to the enum's own declaration, which is a wider reach than this need justifies. Keeping the classification in the extension class leaves the enum alone.

For listing a group, I add an overload of GetValuesCached that takes the group. The remarks on the existing method explain that Enum.GetValues allocates on every call and that the cache is there to avoid it, so filtering afresh each time would go against the point of the method. The per-group arrays are therefore built once in the static constructor, right after cachedValues is filled, because they are filtered from it.

The arrays are stored in a jagged array indexed by the numeric value of the group. That works because the group enum has no explicit values, so its members run from zero without gaps and Enum.GetValues returns them in that order. Filtering with Array.FindAll keeps the relative order of the full list, so a section shows its actions in the same sequence as today's flat list. A group number cast from outside the enum throws an index error, which is a fair answer to a programming mistake.

Sharing carries the hazard that the comment on cachedValues already spells out: the same array goes to every caller, so writing into it affects later ones. The group arrays behave the same way, and I say so at the new field. They are separate arrays from cachedValues, though, so damage to one does not spread to the other. Copying on each call would be safer but would give up the saving, and I prefer the two overloads to follow one rule.

The parameterless GetValuesCached keeps its signature and still returns cachedValues. The message substitution code loops over that result with foreach, and it goes on compiling and seeing the same actions. DefaultTriggerState and FiresWhenPaused also keep their signatures. The class summary claims to define all possible actions, which the enum does and this class does not, so I reword it to describe what the class offers, now that the group is part of it.

A test should pin the trigger and pause answers for every named action against literal expected values, not values derived from the group, so that a misfiled action shows up. A second test should check that the group lists taken together contain each value from the full list exactly once, and that every member of a list reports that same group. A last one can ask for Weapons twice and expect the same array instance with the four weapons in it. An undefined action value, made by a cast, is worth one case as well: it should land in Other, give PressOrRelease, and stay quiet during pause.

@@ -4,7 +4,19 @@
 namespace Yargis
 {
     /// <summary>
-    /// Defines all possible actions on a ship in the game
+    /// The kinds of gameplay action. Other holds any action that has not been given a kind.
+    /// </summary>
+    public enum GameplayActionGroup
+    {
+        Weapons,
+        Movement,
+        View,
+        Menu,
+        Other
+    }
+
+    /// <summary>
+    /// Describes the actions on a ship in the game: how they are shown, grouped and triggered
     /// </summary>
     public static class GameplayActionExtensions
     {
@@ -14,11 +26,19 @@
         /// </summary>
         private static readonly GameplayAction[] cachedValues;
         /// <summary>
+        /// The actions of each group, indexed by the numeric value of the group. These arrays are
+        /// shared between callers in the same way as <see cref="cachedValues"/>.
+        /// </summary>
+        private static readonly GameplayAction[][] cachedGroups;
+        /// <summary>
         /// Initializes the <see cref="GameplayActionExtensions"/> class.
         /// </summary>
         static GameplayActionExtensions()
         {
             cachedValues = Enum.GetValues(typeof(GameplayAction)) as GameplayAction[];
+            cachedGroups = Array.ConvertAll(
+                (GameplayActionGroup[])Enum.GetValues(typeof(GameplayActionGroup)),
+                group => Array.FindAll(cachedValues, act => act.GetGroup() == group));
         }
 
         /// <summary>
@@ -29,6 +49,16 @@
         public static GameplayAction[] GetValuesCached()
         {
             return cachedValues;
+        }
+
+        /// <summary>
+        /// Caches the values of a single group.
+        /// </summary>
+        /// <param name="group">the group to list</param>
+        /// <returns>the actions of that group, in the same order as in the full list.</returns>
+        public static GameplayAction[] GetValuesCached(GameplayActionGroup group)
+        {
+            return cachedGroups[(int)group];
         }
 
         /// <summary>
@@ -82,20 +112,17 @@
         }
 
         /// <summary>
-        /// Defines whether an action should be tracked only when pressed, when released, or tracked constantly.
+        /// The group the gameplay action belongs to. Trigger and pause behaviour follow from it.
         /// </summary>
-        public static InputChange DefaultTriggerState(this GameplayAction act)
+        public static GameplayActionGroup GetGroup(this GameplayAction act)
         {
-            // Weapons fire once per press. Movement, boost, brake and zoom act on every frame the
-            // input is held. Anything not listed, such as pause, scores and chat, triggers on both
-            // press and release.
             switch (act)
             {
                 case GameplayAction.fireWeapon1:
                 case GameplayAction.fireWeapon2:
                 case GameplayAction.fireWeapon3:
                 case GameplayAction.fireWeapon4:
-                    return InputChange.OnPress; 
+                    return GameplayActionGroup.Weapons;
                 case GameplayAction.rotateLeft:
                 case GameplayAction.rotateRight:
                 case GameplayAction.moveForward:
@@ -104,8 +131,33 @@
                 case GameplayAction.moveRight:
                 case GameplayAction.boost:
                 case GameplayAction.brake:
+                    return GameplayActionGroup.Movement;
                 case GameplayAction.zoomOut:
                 case GameplayAction.zoomIn:
+                    return GameplayActionGroup.View;
+                case GameplayAction.pause:
+                case GameplayAction.showScores:
+                case GameplayAction.chat:
+                    return GameplayActionGroup.Menu;
+                default:
+                    return GameplayActionGroup.Other;
+            }
+        }
+
+        /// <summary>
+        /// Defines whether an action should be tracked only when pressed, when released, or tracked constantly.
+        /// </summary>
+        public static InputChange DefaultTriggerState(this GameplayAction act)
+        {
+            // Weapons fire once per press. Movement, boost, brake and zoom act on every frame the
+            // input is held. Anything not listed, such as pause, scores and chat, triggers on both
+            // press and release.
+            switch (act.GetGroup())
+            {
+                case GameplayActionGroup.Weapons:
+                    return InputChange.OnPress; 
+                case GameplayActionGroup.Movement:
+                case GameplayActionGroup.View:
                     return InputChange.Constant;
                 default:
                     return InputChange.PressOrRelease;
@@ -117,17 +169,8 @@
         /// </summary>
         public static bool FiresWhenPaused(this GameplayAction act)
         {
-            // Only these menu-like actions still fire while paused; all ship controls are
-            // suppressed.
-            switch (act)
-            {
-                case GameplayAction.pause:
-                case GameplayAction.showScores:
-                case GameplayAction.chat:
-                    return true;
-                default:
-                    return false;
-            }
+            // Only the menu actions still fire while paused; all ship controls are suppressed.
+            return act.GetGroup() == GameplayActionGroup.Menu;
         }
     }
 }
